When several bitmap-rendered series in a chart share the same Panel.ZIndex, the order in which they paint over each other depends on the order in which the render target enumerates its series, not on their order in the panel that hosts them. A series that sits behind another one in the panel can therefore end up covering it in the bitmap. Series with an equal ZIndex should overlap the way WPF itself stacks siblings: later children on top. Series with different ZIndex values, and series that are not hosted anywhere, must keep the order they get today.

RenderCore clears the bitmap and then walks SeriesChildrenDict sorted by Panel.GetZIndex of each series. Each visible series draws its shapes straight onto the same surface, so whichever comes later in that walk paints over whatever came earlier. The sort is therefore the only thing that decides which series ends up in front, and it has a single key.

The trouble starts when two series have the same ZIndex, which is the ordinary case, since Panel.ZIndex is 0 unless someone sets it. OrderBy is a stable sort, so equal keys keep the order in which SeriesChildrenDict yields them. That order says when a series was registered with the target, at best. If the collection behaves like the standard Dictionary, which is probably the case, it does not even promise that much: after a removal, the freed slot is reused and a newly registered series can be enumerated ahead of older ones.

WPF has a clear rule for the same situation. Children of a panel with an equal ZIndex are painted in child order, the later child on top. RenderCore already sorts by Panel.ZIndex, so it clearly means to imitate that stacking; it just stops halfway and leaves ties to chance. The missing piece is a second key that gives the position of the series among the children of its host.

Take a host whose children are a bar series A followed by a line series B, both with ZIndex 0, where B was registered with the target first. The dictionary yields B and then A. Today both keys are 0, the order stays B, A, and the bars paint over the line. With the second key A has position 0 and B has position 1, so A is drawn first and the line lands on top, as the panel order says.

Now give A a ZIndex of 1 and leave B at 0. Today B is drawn first and A second. With the extra key the result is identical, because the position only comes into play when the ZIndex values are equal. That is the property I care about most: an explicit ZIndex must keep winning over the position in the panel, so the new key has to be a ThenBy behind the existing OrderBy and never a replacement for it.

For reading the position I use VisualTreeHelper. Casting the parent to Panel and asking its Children for an index would also work, but it ties the target to one kind of host. VisualTreeHelper works on any visual parent, and its namespace, System.Windows.Media, is the one Brush comes from, so no new using is needed. In WPF a Panel returns its visual children already arranged by ZIndex, with ties in child order. That does no harm here: among series with the same ZIndex the relative positions are still the child order, and those are the only positions that are ever compared within one host.

The simplest form would look up the index of each series by scanning its parent inside the sort key. I prefer to collect the positions up front, with one walk per distinct host. The host probably carries more than just series, and scanning all its children again for each series on every render is wasteful when a single pass finds them all. A HashSet of hosts already visited makes sure that series sharing a parent cause only one walk.

A series can be registered with the target while it has no visual parent, for example while it is being added to or taken off the chart. VisualTreeHelper.GetParent returns null then, and no position is recorded. Such a series gets int.MaxValue, so it sorts behind hosted series with the same ZIndex, and several of them keep their enumeration order among themselves. If no series at all is hosted, every second key is equal and the whole sequence is exactly what it is now. I deliberately do not skip unhosted series, because today they are drawn and the aim is only to settle the order.

If series live in different hosts, their positions come from different child lists and say little about each other. The existing code already compares ZIndex across all series regardless of host, so this is no new kind of looseness, and a single host is probably the normal arrangement anyway. Trying to work out the true stacking between separate parents would mean walking up to a common ancestor, which is far more than this problem calls for.

The positions are gathered before the bitmap context is opened. Walking the visual tree has nothing to do with the pixels, and there is no reason to hold the context while it happens. OrderBy and ThenBy read all their keys before the first series is handed out, so the order for one render is fixed before any shape draws. The visibility test on each series stays in the loop where it is, and so does the ordering of the shapes within a series.

The shapes need no matching treatment. They come from a List, whose enumeration order is well defined, and a stable sort by shape ZIndex keeps that order for ties. The comments that describe the drawing order do need attention, though, because they speak only of ZIndex; they should state the tie rule too, otherwise the second key looks like an accident to the next reader.

A test should host two overlapping series with equal ZIndex in one panel, register them in the opposite order, render, and check that a pixel in the overlap has the colour of the later child. A companion case should raise the ZIndex of the earlier child and expect its colour instead. A third should render series that have no parent and confirm that they are still drawn, in the order they were registered.

@@ -2,7 +2,8 @@
  * A render target that draws into a bitmap. Its factory methods create bitmap shapes bound to this
  * target, CreateRenderTarget allocates the WriteableBitmap that the base class presents, and
  * RenderCore clears that bitmap and asks each visible shape of each visible series to draw itself
- * in z-order.
+ * in z-order. Series that share a ZIndex are drawn in the order of the visual children of their
+ * host, which is how WPF stacks siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Represents render target implementation that renders its child shapes on top of a <see cref="WriteableBitmap"/> surface.
     /// </summary>
+    /// <remarks>
+    /// All series share one surface, so the order in which they are drawn decides which one is in front.
+    /// That order is the Panel.ZIndex of the series first and their position within their visual parent second.
+    /// </remarks>
     partial class BitmapRenderTarget : ImageRenderTarget
     {
         internal WriteableBitmap renderTarget;
@@ -86,13 +91,21 @@
             // then.
             if (renderTarget == null) return;
 
+            Dictionary<PointTemplateSeries, int> hostPositions = this.GetHostPositions();
+
             using (var context = renderTarget.GetBitmapContext())
             {
                 context.Clear();
 
                 // Series are drawn in ascending Panel.ZIndex and their shapes in ascending shape
                 // ZIndex, so later items paint over earlier ones in the freshly cleared bitmap.
-                foreach (var pair in this.SeriesChildrenDict.OrderBy(pair => Panel.GetZIndex(pair.Key)))
+                // The enumeration order of the dictionary says nothing about stacking, so series
+                // with an equal ZIndex are ordered by their position in their host.
+                var orderedSeries = this.SeriesChildrenDict
+                    .OrderBy(pair => Panel.GetZIndex(pair.Key))
+                    .ThenBy(pair => GetHostPosition(pair.Key, hostPositions));
+
+                foreach (var pair in orderedSeries)
                 {
                     PointTemplateSeries series = pair.Key;
                     List<IShape> children = pair.Value;
@@ -110,6 +123,48 @@
             }
         }
 
+        /// <summary>
+        /// Collects the position of each hosted series among the visual children of its parent.
+        /// </summary>
+        private Dictionary<PointTemplateSeries, int> GetHostPositions()
+        {
+            var positions = new Dictionary<PointTemplateSeries, int>();
+            var visitedHosts = new HashSet<DependencyObject>();
+
+            foreach (var pair in this.SeriesChildrenDict)
+            {
+                DependencyObject host = VisualTreeHelper.GetParent(pair.Key);
+
+                // Series usually share their host, so each host is walked only once.
+                if (host == null || !visitedHosts.Add(host)) continue;
+
+                AddHostPositions(host, positions);
+            }
+
+            return positions;
+        }
+
+        private static void AddHostPositions(DependencyObject host, Dictionary<PointTemplateSeries, int> positions)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(host);
+            for (int i = 0; i < count; i++)
+            {
+                PointTemplateSeries series = VisualTreeHelper.GetChild(host, i) as PointTemplateSeries;
+                if (series != null)
+                {
+                    positions[series] = i;
+                }
+            }
+        }
+
+        private static int GetHostPosition(PointTemplateSeries series, Dictionary<PointTemplateSeries, int> positions)
+        {
+            // A series without a visual parent has no position. It goes after the hosted series
+            // with the same ZIndex, and several such series keep their enumeration order.
+            int position;
+            return positions.TryGetValue(series, out position) ? position : int.MaxValue;
+        }
+
         private readonly ReferenceDictionary<Brush, int> colorCache = new ReferenceDictionary<Brush, int>();
     }
 }
